A Google Cloud Storage session gives no hint of the settings it really uses. A custom service URL that is switched on but left blank is ignored silently, and the remote folder can be rewritten without a word. When logging is enabled for a session, its trace output should show the folder change, the ignored URL and the effective connection settings, never the keys. Sessions without logging stay quiet.

Two decisions in this class happen silently. The constructor replaces every slash in RemoteDir with PathDelimiter and trims delimiters from both ends, so the folder in use may differ from the one that arrived. GetTransferUtility then looks at the custom service URL only if specifyServiceUrl is on, and assigns it only if it is not blank. When the option is on and the URL is blank, nothing happens at all, and someone who believes they are talking to their own endpoint has no clue that they are not.

The constructor already receives loggingEnabled, but only hands it to the base class. That flag is the natural switch, since the plugin creates one session with it off and another with it on. I keep it in a private field so that GetTransferUtility can consult it later. The base constructor runs before that field is set, which would matter only if the base built a client during construction; it probably does not, but that is worth a check. For output I use the standard Trace class. The base probably has some job log of its own, but I would have to confirm what it offers, while Trace needs nothing beyond one import and leaves it to the host to decide where the messages go.

Take a folder of "/backups/". Today it silently becomes "backups"; with logging on, the same result comes with an information message giving both values. A folder of "backups" is unchanged by the normalization, so the ordinal comparison finds no difference and nothing is written. For the URL, take the option on and a value of three spaces. Today the inner condition is false and the service URL is left as it was. Afterwards it is still left as it was, but a warning says that the custom URL is blank and names the endpoint that is used instead. With a filled-in URL there is no warning, and the normalized address appears in the summary.

The summary comes after ApplyGlobalProxyConfig, so it reads the config object once the session has finished with it. It reports the service URL, whether the custom URL option is on, the signature version, the number of concurrent requests and the timeout. I deliberately leave out the access key and the secret key, even in shortened form. Proxy details stay out too, because they come from a global setting and not from this destination. The messages appear each time a client is built, which is right, because each build may see different settings.

A test can attach a trace listener and build a session with logging on and a blank custom URL, expecting one warning and one summary from a single GetTransferUtility call. The same settings with logging off should produce no messages from this class. A third case should check that neither key appears in the captured text, and a fourth that the folder message is present for "/backups/" and absent for "backups".

@@ -6,6 +6,7 @@
  * destination settings each time it is called.
  */
 using System;
+using System.Diagnostics;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Transfer;
@@ -20,12 +21,22 @@
     /// https://developers.google.com/storage/
     /// </summary>
     public sealed class GoogleStorageS3Session : S3SessionBase {
+        // Whether this session writes its effective settings to the trace output.
+        private readonly bool traceSettings;
+
         public GoogleStorageS3Session(BackupDestination dest, BackupJobExecutionContext execContext, bool loggingEnabled) : base(dest, execContext, loggingEnabled) {
+            this.traceSettings = loggingEnabled;
+            var configuredDir = this.RemoteDir;
+
             // Every '/' becomes PathDelimiter, and then leading and trailing delimiters are
             // stripped. So a folder entered as '/backups/daily/' ends up with no delimiter at
             // either end.
             this.RemoteDir = this.RemoteDir.Replace("/", PathDelimiter.ToString());
             this.RemoteDir = this.RemoteDir.TrimStart(PathDelimiter).TrimEnd(PathDelimiter);
+
+            if (this.traceSettings && !string.Equals(configuredDir, this.RemoteDir, StringComparison.Ordinal)) {
+                Trace.TraceInformation("Google Cloud Storage: remote folder '{0}' is used as '{1}'.", configuredDir, this.RemoteDir);
+            }
         }
 
         /// <summary>
@@ -60,12 +71,23 @@
                 var serviceUrl = BackupDestination.GetSettingOrDefault(BackupDestinationSettings.S3_Common_ServiceUrl, string.Empty);
                 if (!string.IsNullOrWhiteSpace(serviceUrl)) {
                     awsEndpoint.ServiceURL = NormalizeServiceUrl(serviceUrl);
+                } else if (this.traceSettings) {
+                    // ServiceURL still holds the default here.
+                    Trace.TraceWarning("Google Cloud Storage: the custom service URL option is on but the URL is blank; using {0} instead.",
+                        awsEndpoint.ServiceURL);
                 }
             }
 
             // Proxy settings are applied after the endpoint is complete, on the same config object
             // the client is built from.
             ApplyGlobalProxyConfig(awsEndpoint);
+
+            // Written for every client built, because the settings are read again each time. The
+            // access key and the secret key must never be part of this message.
+            if (this.traceSettings) {
+                Trace.TraceInformation("Google Cloud Storage: service URL {0}, custom URL option {1}, signature version {2}, concurrent requests {3}, timeout {4}.",
+                    awsEndpoint.ServiceURL, specifyServiceUrl, awsEndpoint.SignatureVersion, concurrentRequests, awsEndpoint.Timeout);
+            }
 
             // A part-size threshold of long.MaxValue is never reached, so each file is uploaded in
             // a single request rather than as a multipart upload.
